The start-up tests depend on the shell they run in. If the channel variable is already set when the run begins, a test that sets no channel of its own boots against that foreign channel and can fail, or pass, for the wrong reason. Tests that do set a channel then wipe the variable, so later tests in the same run see something different again. Every start-up test should begin without a channel, whatever the surroundings, and the value the run was launched with should be back in place once each test ends, passed or failed.

The remote config channel reaches the game through one process-wide environment variable, and the helper Channel is what writes it here. Given json, it sets the variable to a file URI; given null, it removes the variable. Either way it also resets analyzerUrl to null, probably so that the next start reads the variable afresh. Nothing in that helper looks at what the variable held before, and that is where the trouble starts.

The first-start test calls Play.Start() straight away and then expects 9 plots. It says nothing about a channel, so it silently assumes there is none. If the variable is set in the shell or by a build script, that start probably picks the foreign channel up. A channel could replace tables or demand a newer version, and the test would then be judging somebody else's configuration instead of the shipped one.

The second half of the fault sits in the finally blocks. Both the cached-config test and the forced-update test end with Channel(dir, null), which is meant as clean-up but really means removal. After either one has run, a value that was there at launch is gone for the rest of the process. So the tests that ignore the channel behave one way before such a test and another way after it, and the outcome depends on run order.

A concrete case makes it plain. Suppose the variable is set at launch to a file whose Settings give MinimumSupportedVersionAndroid as 1.3, the value the forced-update test itself uses. Under the present lines the first-start test inherits it, and the load probably stops on the loading screen, so the count of 9 is never reached. If the forced-update test happens to run earlier, its finally block removes the variable and the same first-start test sees no channel at all. With the new lines the variable is null at the beginning of both, in either order.

The other end matters too. With that launch value in place, the variable reads null after the cached-config test today, because the finally block passes null. With the new lines it reads the launch value again once the test is over. Anything else in the same process that relies on the variable then finds what the run was started with, and not the leftovers of a start-up test.

I want the rule to hold for every test in the class, including ones written later, so I put it in the class itself. xUnit creates a fresh instance per test and calls Dispose afterwards, also when an assertion throws. A field initialiser records the launch value, the constructor unsets the variable, and Dispose puts the recorded value back. A field initialiser runs before the constructor body, so the value is read before it is cleared.

The alternative the code suggests is to wrap the remaining tests in the same try and finally. That repeats the block and leaves the next author to remember it, and it still removes the value where it should be restored. Having Channel return the previous value for each caller to hand back would restore properly, but a test that never calls Channel would stay exposed, and those are precisely the tests with the problem.

Writing the variable and resetting analyzerUrl have to happen together, otherwise a URL remembered from the previous test could outlive the change of variable. Channel already does both, so I split that pair out as SetChannel, taking the URL or null. Channel keeps its signature and its meaning and passes on the same URI it builds today. The constructor and Dispose call SetChannel directly, since they have no directory or json to offer. The variable name becomes a constant because it is now both read and written.

With the class taking care of the end state, the try and finally in the cached-config test has nothing left to do, so its body moves out one level. Its checks stay as they are: the log line, the price of 7777 after the first start, and 7777 again after the channel is unset for the second start. The Channel(dir, null) in the middle remains, because there it is part of the scenario and not clean-up.

The forced-update test keeps its try and finally, since the console writer still has to be restored before the captured log is examined. Only the channel call leaves that block. The variable therefore stays set while the last assertions run, which is harmless: they look at the captured text and at game objects, and start nothing. Its json moves to a constant because I want the same channel for a new test, and two copies of that string could drift apart.

The new test has to reproduce a foreign channel without relying on the machine. It sets the forced-update channel as if the surrounding process had done so, remembers the resulting value, and builds a nested StartupTests in a using statement. Inside, the variable must be null and a start must reach all 9 plots; after it, the remembered value must be back. The outer instance then restores the true launch value. I choose the forced update because a leak would stop the load outright and could not slip through as a small difference.

I also sharpen the first-start test with the Cows price: 6000, the figure I take to be the shipped one. A count of 9 plots would hold even if a channel had swapped the ingredients table, whereas a channel like the cached-config one would give 7777 and be caught. It is a cheap way to state that a start without a channel runs on the shipped tables.

Two limits remain. If the variable is unset at launch, the recorded value is null and Dispose simply removes the variable, which matches today's end state. And since the environment belongs to the whole process, a test class running in parallel could still interfere; the tests already boot one shared game, so they are probably run one after another, but that setting is worth checking. The opening comment says each test sets and clears the variable in finally blocks, which will no longer be true, so it needs to describe the new rule.

@@ -2,7 +2,8 @@
  * Checks start-up through the loading scene into Main: save creation and reload, remote config
  * from a channel file cached over the shipped tables, a forced update that stops at the loading
  * screen, and recovery from an unreadable save. The channel file is reached through an environment
- * variable that each test sets and clears in finally blocks.
+ * variable. Every test starts with it unset, and the value the run was launched with is put back
+ * after each test.
  */
 using System;
 using System.IO;
@@ -12,8 +13,29 @@
 using Xunit;
 
 // Start-up: loading scene → Main, the save, the remote config channel and the force update.
-public class StartupTests
+public class StartupTests : IDisposable
 {
+    // The environment variable that holds the channel file's URI.
+    const string ChannelVariable = "OMNIATA_ENGAGER_URL";
+
+    // A channel whose minimum supported version forces an update at start-up.
+    const string ForceUpdateJson = "{\"content\":[{\"Settings\":{\"MinimumSupportedVersionAndroid\":\"1.3\"}}]}";
+
+    // The channel the test run was launched with; null when there was none.
+    readonly string channelBefore = Environment.GetEnvironmentVariable(ChannelVariable);
+
+    // xUnit builds a new instance for each test, so every test begins without a channel.
+    public StartupTests()
+    {
+        SetChannel(null);
+    }
+
+    // Runs after each test, passed or failed, and puts the launch value back.
+    public void Dispose()
+    {
+        SetChannel(channelBefore);
+    }
+
     /// <summary>
     /// Reads the Cows plot's unlock price, which comes from the ingredients table, so the test can
     /// see which table version is in effect.
@@ -31,7 +53,14 @@
         string file = Path.Combine(dir, "channel.json");
         if (json != null) File.WriteAllText(file, json);
         // The variable holds the file as a file URI.
-        Environment.SetEnvironmentVariable("OMNIATA_ENGAGER_URL", json == null ? null : new Uri(file).AbsoluteUri);
+        SetChannel(json == null ? null : new Uri(file).AbsoluteUri);
+    }
+
+    // Sets the variable (null: removes it) and drops the URL remembered from an earlier start, so
+    // that the two never disagree.
+    static void SetChannel(string url)
+    {
+        Environment.SetEnvironmentVariable(ChannelVariable, url);
         OmniataSDK.Omniata.analyzerUrl = null;
     }
 
@@ -41,6 +70,8 @@
         string dir = Play.Start();
         // A first start builds all 9 plots.
         Assert.Equal(9, Play.Get<GameService>().Plots.Count);
+        // Without a channel the shipped ingredients table is in effect.
+        Assert.Equal((BigDouble)6000L, CowsPrice());
         string id = Play.Get<PlayerData>().playerId;
         string cipher = File.ReadAllText(Path.Combine(dir, "saveGame.idl"));
         // The playerId must not appear in the raw file, only in the decrypted text.
@@ -71,24 +102,17 @@
         Assert.NotEqual(shipped, changed);
         // The changed table is serialized as a JSON string under content/Config/ingredients.
         string json = "{\"content\":[{\"Config\":{\"ingredients\":" + System.Text.Json.JsonSerializer.Serialize(changed) + "}}]}";
-        try
-        {
-            Channel(dir, json);
-            Play.Start(dir);
-            Assert.Contains("Cached config: Config/ingredients", Play.Log);
-            Assert.Equal((BigDouble)7777L, CowsPrice());
-            Play.Cmd("pause");
+        Channel(dir, json);
+        Play.Start(dir);
+        Assert.Contains("Cached config: Config/ingredients", Play.Log);
+        Assert.Equal((BigDouble)7777L, CowsPrice());
+        Play.Cmd("pause");
 
-            // With the channel unset, the second start still uses the cached table: the price
-            // stays 7777.
-            Channel(dir, null);
-            Play.Start(dir);
-            Assert.Equal((BigDouble)7777L, CowsPrice());
-        }
-        finally
-        {
-            Channel(dir, null);
-        }
+        // With the channel unset, the second start still uses the cached table: the price
+        // stays 7777.
+        Channel(dir, null);
+        Play.Start(dir);
+        Assert.Equal((BigDouble)7777L, CowsPrice());
     }
 
     [Fact]
@@ -103,7 +127,7 @@
         {
             // The channel sets MinimumSupportedVersionAndroid to 1.3 so that the start-up hits the
             // forced update.
-            Channel(dir, "{\"content\":[{\"Settings\":{\"MinimumSupportedVersionAndroid\":\"1.3\"}}]}");
+            Channel(dir, ForceUpdateJson);
             Console.SetOut(log);
             GameHost.Boot(dir);
             // Three frames are run without Play.Start, which would expect Main to load.
@@ -112,7 +136,6 @@
         finally
         {
             Console.SetOut(console);
-            Channel(dir, null);
         }
         Assert.Contains("[MobileNativePopups] Alert", log.ToString());
         // The loading manager stays and no Main plot exists, so the load stopped on the loading
@@ -138,4 +161,24 @@
         // original.
         Assert.Equal("garbage", File.ReadAllText(Path.Combine(dir, "saveGame.idl.bak"))); // kept, not overwritten
     }
+
+    [Fact]
+    public void ChannelFromOutsideTheTestIsSetAsideAndPutBack()
+    {
+        string dir = Play.NewDataDir();
+        // Stands for a channel that was set before the run. A start that read it would stop on the
+        // loading screen.
+        Channel(dir, ForceUpdateJson);
+        string outside = Environment.GetEnvironmentVariable(ChannelVariable);
+        Assert.NotNull(outside);
+
+        // A nested instance goes through the same set-up and clean-up as any test in this class.
+        using (new StartupTests())
+        {
+            Assert.Null(Environment.GetEnvironmentVariable(ChannelVariable));
+            Play.Start(dir);
+            Assert.Equal(9, Play.Get<GameService>().Plots.Count);
+        }
+        Assert.Equal(outside, Environment.GetEnvironmentVariable(ChannelVariable));
+    }
 }
